The settings test that uploads a log file starts reading as soon as any file shows up in the server's folder. The file may still be empty or half written then, so a good upload can fail the test. If nothing ever arrives, the failure is a bare file system exception. The test should read only a completely written upload, and a timeout should say what was found.

The wait in the settings test ends as soon as the upload folder exists and `Directory.GetFiles(folder).Length` is above zero. That proves a file has been created, not that its content has arrived. The next statement reads the file at once and looks for the app's name in it. Creating a file and filling it are separate steps, so the read can land between them. The writer may also still have the file open, in which case the read can fail with a sharing error.

Take an upload that is empty at one poll and 2048 characters long a moment later. With the present loop the empty file is enough: the read can return an empty string and the assertion fails although the upload is fine. I want a wait that accepts a listing only when every file has content and two consecutive rounds see the same thing. For rounds that see 0, 512, 2048 and 2048 characters, it goes on past the first three and stops at the fourth. A successful run therefore needs at least two rounds, a small extra delay.

The timeout is the other weak point. If the folder never appears, the loop runs through its 300 rounds and `Directory.GetFiles` then throws a directory-not-found exception; if the folder stays empty, `Single` complains about an empty sequence. Neither says that the test gave up waiting. `Until` already turns the last screen into its failure message, and I want the same here: the last observation, either the file count with character counts or the text of the last `IOException`, becomes the message of the failed assertion.

I could wait for the expected text itself, but then a complete log lacking that text would take the full thirty seconds to fail, and the wait would duplicate the check that follows. Waiting for a settled file keeps the two jobs apart. `Until` does not fit either, because its check works on the phone's screen and it refreshes that screen every round. So a separate helper beside it is the natural shape, with the present limit of 300 rounds at 100 ms. Catching `IOException` covers both the missing folder and a file that is still locked, and any such round simply counts as not finished. Other exceptions still surface immediately.

The assertion after the wait stays as it is, so exactly one file and the expected text are still required; two settled files end the wait and then fail at `Single`. One limit remains: a writer that stalls for longer than a round in mid-file, without holding a lock, would look finished. The server probably writes the upload in one go, so I accept that. The helper is exercised by the settings test itself, which should keep pinning both the single file and its content.

@@ -44,6 +44,33 @@
             }
             // On timeout the last screen text becomes the failure message.
             Assert.True(check(phone.Screen), phone.Screen);
+        }
+
+        // Waits until the folder holds an upload that is completely written: every file has content
+        // and two rounds in a row see the same sizes.
+        static void UntilUploaded(string folder)
+        {
+            var done = false;
+            var seen = "";
+            // Runs up to 300 rounds of 100 ms, about 30 seconds.
+            for (var i = 0; i < 300 && !done; i++)
+            {
+                var before = seen;
+                try
+                {
+                    var sizes = Directory.GetFiles(folder).Select(f => File.ReadAllText(f).Length).ToArray();
+                    seen = sizes.Length + " file(s) in " + folder + ", characters: " + string.Join(", ", sizes);
+                    done = sizes.Length > 0 && sizes.All(s => s > 0) && seen == before;
+                }
+                catch (IOException e)
+                {
+                    // The folder is not there yet, or the file is still open for writing.
+                    seen = e.Message;
+                }
+                Thread.Sleep(100);
+            }
+            // On timeout the last thing seen becomes the failure message.
+            Assert.True(done, seen);
         }
 
         [Fact]
@@ -245,12 +272,8 @@
                 phone.Wait(Strings.Settings_ListItem_DumpLogFile);
                 phone.Do("tap " + Strings.Settings_ListItem_DumpLogFile);
                 var folder = Path.Combine(phone.DataDirectory, "server", "logfiles");
-                // Polls up to 300 times at 100 ms, about 30 seconds, until the upload folder
-                // exists and holds a file.
-                for (var i = 0; i < 300 && !(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // The file appears before its content does, so wait for the whole upload.
+                UntilUploaded(folder);
                 // Single also requires that exactly one log file was uploaded.
                 Assert.Contains("GartaTro", File.ReadAllText(Directory.GetFiles(folder).Single()));
             }
